When the app is already running for a profile, a second launch only asks the running instance to show itself. Whatever the second launch was started with is dropped, so opening something from a shell or shortcut just brings the window forward.

Let a launch optionally hand its command-line arguments to the running instance, which should be told about them separately, complete and in order, right after the usual request to show itself. Launches without arguments, and existing callers that pass only the profile key, must behave as they do today. An incomplete or garbled hand-over must not stop the instance from answering later launches.

Today the conversation between two launches is a single byte. The later launch connects, calls `client.WriteByte(1)` and flushes; the running instance reads into a one-byte buffer and raises `ActivationRequested` if anything arrived. That event is a plain `Action`, and `TryAcquire` takes only the key, so there is neither a way to give the later launch's arguments to this class nor a way for the first instance to learn them. The need is an extra, optional payload on the same connection.

The existing surface has to stay put. The program calls `TryAcquire` with just the profile root, and both the app and a test attach parameterless lambdas to `ActivationRequested`. Changing that event to carry a list would break those lambdas, so I add a second event, `ArgumentsReceived`, and give `TryAcquire` an optional second parameter that defaults to null. Every present call compiles and still sends exactly one byte, because the payload is written only when the list has at least one entry.

On the wire I keep the leading 1 and put the arguments after it. Replacing the byte with a new message would be tidier on paper, but an instance already running from an older build reads one byte and finishes with that connection. With the leading byte unchanged it still shows itself, and if it closes the pipe while the payload is being written, the resulting `IOException` falls under the filter `TryAcquire` already has. The arguments are lost in that case, which is no worse than now.

For the payload I want something that survives spaces, quotes, empty strings and line breaks. Joining the arguments with a separator needs escaping, and it cannot tell a full list from one cut off between two items. A count followed by length-prefixed strings handles both, and `BinaryWriter` and `BinaryReader` already provide that format. I build it in a `MemoryStream` first, so the pipe gets the payload from one finished buffer rather than a trickle of small writes.

Take a launch with `--open` and `notes.txt`. Under the present code the running instance receives the byte 1, raises `ActivationRequested`, and nothing else is known. Under the new code the client sends 1, then a four-byte count of 2, then a length of 6 with `--open` and a length of 9 with `notes.txt`, 22 bytes in all. The listener raises `ActivationRequested` after the first byte and then `ArgumentsReceived` with those two strings in that order. A launch with null or an empty list sends only the 1, the remaining payload has length 0, and the second event stays silent.

I raise `ActivationRequested` before reading the rest, not after. That keeps it as prompt as it is now and means a client dying halfway through still brings the window forward. The cost is that the later launch may wait in its write while the activation handler runs, so handlers should stay short; the one in the app probably only passes work on to the UI thread, but that is worth checking. Reading to the end of the stream is safe with this client, because its pipe is in a `using` and closes as soon as the write is done.

Broken input is the case that could really hurt, since an exception escaping the loop in `ListenAsync` would end listening for good. If the payload stops after `--open` although the count says 2, `ReadString` throws `EndOfStreamException`, which is an `IOException` and is already swallowed, so no half list reaches a handler. A malformed length prefix can instead raise `FormatException`, which the present catch does not cover, so that catch has to widen to both types. Cancellation still goes to the `OperationCanceledException` branch, because the copy from the pipe takes the same stop token.

One limit remains. Like `ActivationRequested`, the new event is raised with `?.Invoke`, so arguments that arrive before anyone has attached a handler are gone. Queuing them would change how the class treats early requests in general, and I prefer to leave that as its own decision. Passing the real arguments in at startup and acting on them is likewise a matter for the callers, and nothing changes for users until they do.

Tests should pin down that a second `TryAcquire` with several arguments, including an empty string and one with spaces and non-ASCII letters, delivers an equal list after the activation. They should also check that a call without arguments raises only `ActivationRequested`, and that a raw pipe client sending 1 and then a truncated payload yields no arguments while a following launch is still answered.

@@ -17,6 +17,12 @@
     /// <summary>Raised on a pipe thread when another launch asked this instance to show itself.</summary>
     public event Action? ActivationRequested;
 
+    /// <summary>
+    /// Raised on a pipe thread, after <see cref="ActivationRequested"/>, with the arguments the other
+    /// launch handed over; not raised when it had none.
+    /// </summary>
+    public event Action<IReadOnlyList<string>>? ArgumentsReceived;
+
     SingleInstanceService(Mutex mutex, string pipeName)
     {
         _mutex = mutex;
@@ -26,9 +32,10 @@
 
     /// <summary>
     /// The service when this is the first instance for <paramref name="key"/> (the profile root);
-    /// otherwise signals the running one and returns null.
+    /// otherwise signals the running one, hands it <paramref name="arguments"/> if there are any, and
+    /// returns null.
     /// </summary>
-    public static SingleInstanceService? TryAcquire(string key)
+    public static SingleInstanceService? TryAcquire(string key, IReadOnlyList<string>? arguments = null)
     {
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)))[..16];
         var name = "Veldalio-" + hash;
@@ -40,6 +47,7 @@
             using var client = new NamedPipeClientStream(".", name, PipeDirection.Out);
             client.Connect(3000);
             client.WriteByte(1);
+            if (arguments is { Count: > 0 }) WriteArguments(client, arguments);
             client.Flush();
         }
         catch (Exception ex) when (ex is TimeoutException or IOException)
@@ -60,17 +68,49 @@
                 await server.WaitForConnectionAsync(_stop.Token);
                 var buffer = new byte[1];
                 if (await server.ReadAsync(buffer, _stop.Token) > 0)
+                {
                     ActivationRequested?.Invoke();
+                    var arguments = await ReadArgumentsAsync(server, _stop.Token);
+                    if (arguments.Count > 0) ArgumentsReceived?.Invoke(arguments);
+                }
             }
             catch (OperationCanceledException)
             {
                 return;
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException or FormatException)
             {
-                // A client that went away mid-way; wait for the next one.
+                // A client that went away mid-way or sent garbled arguments; wait for the next one.
             }
         }
+    }
+
+    /// <summary>Writes the argument count, then each argument as a length-prefixed string.</summary>
+    static void WriteArguments(Stream pipe, IReadOnlyList<string> arguments)
+    {
+        using var payload = new MemoryStream();
+        using var writer = new BinaryWriter(payload);
+        writer.Write(arguments.Count);
+        foreach (var argument in arguments) writer.Write(argument);
+        writer.Flush();
+        payload.WriteTo(pipe);
+    }
+
+    /// <summary>
+    /// Reads what <see cref="WriteArguments"/> wrote, up to the end of the pipe; empty when the client
+    /// sent nothing more. Throws when the list is cut short, so a partial one is never returned.
+    /// </summary>
+    static async Task<IReadOnlyList<string>> ReadArgumentsAsync(Stream pipe, CancellationToken stop)
+    {
+        using var payload = new MemoryStream();
+        await pipe.CopyToAsync(payload, stop);
+        var arguments = new List<string>();
+        if (payload.Length == 0) return arguments;
+        payload.Position = 0;
+        using var reader = new BinaryReader(payload);
+        for (int left = reader.ReadInt32(); left > 0; left--)
+            arguments.Add(reader.ReadString());
+        return arguments;
     }
 
     public void Dispose()
